Picking the reward band for a rank repeats the same distance calculation and mixes the search with the formatting of the band text, so the selection rule is hard to follow. Make that logic simpler to read, with the same rewards and labels as today.

The loop in GetRankReward does two jobs at once. It looks for the row of the requested country whose rank lies closest at or above the given one, and on every improvement it also spells out the band text through an if/else. The expression model.rank - rank appears three times, twice in the condition and once in the assignment to rankDelta, so a reader has to check that all three agree before trusting the comparison. The label branch then takes up more of the body than the selection itself.

I compute the distance once per row in a local and use it for both bounds and for the assignment. The label depends only on rank and rank_begin of a single row, so it belongs on Model, beside Clone. I prefer a method to a property there, because a property on a data class could be picked up by a serializer. Collecting the best row and formatting after the loop would also work, but it needs a null check for the case with no match, while assigning inside the loop keeps the existing flow.

Take rank 5 with rankDelta at 10 and a matching-country row whose rank_begin is 4 and rank is 10. The present condition sees 5 >= 0 and 5 < 10, sets rankDelta to 5 and builds "4-10"; the new condition tests the same 5 and gets the same text. For a row with 1 in both fields and rank 1, the distance is 0 and both forms give "1".

The bounds must not shift: zero is still accepted, and the strict upper comparison means that an equally distant later row does not replace the earlier one. The reward list is still handed over without copying. A test should pin down a single-rank band, a wider band, a tie, a row of another country, and a nearer row that comes after a farther one, checking the label and the list together.

@@ -31,6 +31,14 @@
 		public virtual DictCountryWarKillRankReward.Model Clone ()
 		{
 			return this.MemberwiseClone () as DictCountryWarKillRankReward.Model;
+		}
+
+		/// <summary>
+		/// Band label: "begin-end", or just the end when begin equals end.
+		/// </summary>
+		public string GetRankRegion ()
+		{
+			return rank != rank_begin ? rank_begin.ToString () + "-" + rank.ToString () : rank.ToString ();
 		}
 	}
 
@@ -130,19 +138,11 @@
         List<int> reward = null;
         foreach (DictCountryWarKillRankReward.Model model in Dict.Values)
         {
-            if (model.country == countryType &&
-                model.rank - rank >= 0 &&
-                model.rank - rank < rankDelta)
+            int delta = model.rank - rank;
+            if (model.country == countryType && delta >= 0 && delta < rankDelta)
             {
-                rankDelta = model.rank - rank;
-                if (model.rank != model.rank_begin)
-                {
-                    conditionRankRegion = model.rank_begin.ToString() + "-" + model.rank.ToString();
-                }
-                else
-                {
-                    conditionRankRegion = model.rank.ToString();
-                }
+                rankDelta = delta;
+                conditionRankRegion = model.GetRankRegion();
                 // The row's own list is returned, not a copy.
                 reward = model.rewards;
             }
